The response wrapper reads every reply body as UTF-8, whatever charset the server declares. A reply sent as `text/plain; charset=iso-8859-1` or `application/json; charset=windows-1252` therefore comes back with accented characters turned into replacement characters, both in the string reader and in the JSON reader. Both readers should decode the body with the charset named in the reply's Content-Type header. When no charset is named, or the platform does not know the one named, they should keep today's UTF-8 reading, so existing UTF-8 replies behave exactly as before.

Today `ReadJSONResponseAs` and `ReadStringResponseAs` each open a `System.IO.StreamReader` on `_webResponse.GetResponseStream()` using the one-argument constructor. That constructor always starts out as UTF-8 and only switches encoding if the body begins with a byte order mark. The Content-Type header is never read, so a declared charset has no effect. The header is already reachable, because `GetResponseHeaders` returns `_webResponse.Headers`.

Take a reply with `Content-Type: text/plain; charset=iso-8859-1` and the single body byte 0xE9. The current reader treats that byte as an invalid UTF-8 sequence and `ReadStringResponseAs` returns "\uFFFD". With the change, the reader is built with ISO-8859-1 and returns "é". For a reply with `Content-Type: application/json` and no charset, both versions decode as UTF-8 and return the same string. That matters most, because JSON without a charset is UTF-8 by definition, and most replies this builder gets are probably JSON.

The two readers duplicate the stream and reader handling, so I move it into one private `ReadBodyAsync`. It opens the reader with `new StreamReader(stream, DeclaredEncoding(), true)`. The `true` keeps BOM detection on, so a body that starts with a byte order mark is still decoded the way it is today. The public readers become one-liners. `ReadJSONResponseAs` still passes the text to `FromJSON<T>` exactly as before. The comment saying that disposing the reader closes the response stream moves to the helper, because that is where the reader now lives. The file's header comment says the wrapper reads the body as text or JSON, and I extend it to mention the charset rule so it stays accurate.

`DeclaredEncoding` reads `_webResponse.Headers["Content-Type"]`. A missing or empty header returns `Encoding.UTF8`. Otherwise a regex, with `RegexOptions.IgnoreCase`, looks for a `charset` parameter at the start of the value or right after a semicolon. It takes the name with optional surrounding quotes removed. Anchoring to the start or a semicolon means a parameter that merely ends in "charset" is not picked up. If nothing matches, the result is UTF-8. If a name is found, `Encoding.GetEncoding` resolves it. That call throws `ArgumentException` for names the runtime does not know, so I catch exactly that and fall back to UTF-8. Today the body is at least decoded as UTF-8 in that case, and I keep it that way rather than throw.

I considered `HttpWebResponse.CharacterSet`. It needs a cast from `WebResponse`, and it probably reports ISO-8859-1 for text types that declare no charset. That would silently change how `text/plain` replies without a charset are read today. `System.Net.Mime.ContentType` parses the header properly, but it throws `FormatException` on slightly malformed values that servers do send. The regex approach needs nothing beyond `System.Text.RegularExpressions`, which the file already imports. The only new import is `System.Text` for `Encoding`.

There are a few edge cases. A quoted value such as `charset="utf-8"` yields "utf-8". Different letter cases such as `Charset=UTF-8` match because of the ignore-case option. Names like "windows-1252" may throw on runtimes where code-page encodings are not registered, and then UTF-8 is used, which is no worse than now. Decoding with `Encoding.UTF8` uses replacement characters for invalid bytes, as the default reader does, so the no-charset path gives the same result byte for byte.

The request side is left alone. The body is still written with the default `StreamWriter`, and the content types set by `ApplicationJsonContent` and `AndContentIsWwwFormUrlEncoded` keep their exact strings, because a server may depend on them. `GetResponseHeaders`, `IsSuccess`, `Errors` and the internal constructor, which the response factory calls with `isSuccess: true`, are not affected.

A test should fake a `WebResponse` whose headers and stream are controlled. It should check that ISO-8859-1 bytes with a declared latin-1 charset decode to the right characters through both readers. It should check that a missing charset and an unknown charset such as "x-bogus" both decode as UTF-8. It should also cover a quoted charset value, and a UTF-8 BOM overriding a declared single-byte charset.

@@ -4,12 +4,14 @@
  * body that the chained calls collect. PleaseBuildIt then creates the request from the url, adds
  * identifying default headers unless told to skip them, writes any body and awaits the reply. The
  * reply wrapper keeps the raw WebResponse and reads its body either as text or as JSON converted
- * to T. All configuration calls must come before PleaseBuildIt, because it reads the stored state
- * when it builds.
+ * to T, decoding it with the charset the reply declares in its Content-Type header and with UTF-8
+ * when it declares none or an unknown one. All configuration calls must come before PleaseBuildIt,
+ * because it reads the stored state when it builds.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -80,28 +82,51 @@
 			Errors = errors;
 		}
 
-		/// <summary>
-		/// Disposing the reader also closes the response stream.
-		/// </summary>
 		public async Task<T> ReadJSONResponseAs()
 		{
-			using (var streamReader = new System.IO.StreamReader(_webResponse.GetResponseStream()))
-			{
-				return await (await streamReader.ReadToEndAsync()).FromJSON<T>();
-			}
+			return await (await ReadBodyAsync()).FromJSON<T>();
 		}
 
 		public async Task<string> ReadStringResponseAs()
 		{
-			using (var streamReader = new System.IO.StreamReader(_webResponse.GetResponseStream()))
-			{
-				return await streamReader.ReadToEndAsync();
-			}
+			return await ReadBodyAsync();
 		}
 
 		public WebHeaderCollection GetResponseHeaders() { return _webResponse.Headers; }
 		public bool IsSuccess { get; }
 		public System.Collections.Generic.IEnumerable<string> Errors { get; }
+
+		/// <summary>
+		/// Reads the whole body with the charset the reply declares, or UTF-8 otherwise. A byte
+		/// order mark at the start of the body still wins over both. Disposing the reader also
+		/// closes the response stream.
+		/// </summary>
+		private async Task<string> ReadBodyAsync()
+		{
+			using (var streamReader = new System.IO.StreamReader(_webResponse.GetResponseStream(), DeclaredEncoding(), true))
+			{
+				return await streamReader.ReadToEndAsync();
+			}
+		}
+
+		private Encoding DeclaredEncoding()
+		{
+			var contentType = _webResponse.Headers["Content-Type"];
+			if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+
+			var charset = Regex.Match(contentType, @"(?:^|;)\s*charset\s*=\s*""?([^"";\s]+)", RegexOptions.IgnoreCase);
+			if (!charset.Success) return Encoding.UTF8;
+
+			try
+			{
+				return Encoding.GetEncoding(charset.Groups[1].Value);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown charset name keeps the UTF-8 reading used when none is declared.
+				return Encoding.UTF8;
+			}
+		}
 	}
 
 	public abstract class WebRequestBuilderBase<T> : IWebRequestBuilder<T>
